Failures in the SMS viewer are handled badly. Copying from the context menu lets an exception escape when the clipboard is held by another program, or when the message has no text. An unusable mark-as-read timeout breaks showing the SMS, and an error while marking it as read can take the whole application down from the timer's thread. The viewer should survive all of these. A refused copy should be reported to the user, a missing text should leave the clipboard alone, and marking should happen on the UI thread. Logged warnings should say what failed, including the rejected address or timeout.

Several things this viewer does can fail for reasons outside its control, and the failures are treated very unevenly. Building a link is wrapped in a try block and logged. Writing to the clipboard, starting the mark-as-read countdown and running the timer callback have no protection at all. I want each of these to end in a defined state, with a warning that says which step went wrong.

The copy handler is the case a user is most likely to meet. It calls Clipboard.SetText directly in both branches. The clipboard is shared by the whole desktop, so when another program keeps it open, WPF gives up after its own attempts and throws a COMException. That exception leaves the click handler, and e.Handled is never set. What happens next depends on the application's dispatcher handler, but at worst a busy clipboard closes the dashboard.

The second branch has another gap: it passes Sms.Message straight through. With no SMS set, that is a NullReferenceException, and with a null Message, SetText throws ArgumentNullException. Neither deserves an error box, because there is simply nothing to copy. I treat a null text as nothing to do and leave the clipboard as it is. An empty string still goes to SetText as it does now, since that call accepts it and I have no reason to alter the result.

For a refused clipboard I catch COMException only. A broad catch here would hide programming mistakes behind a message about other programs. I do not add a retry loop either, because WPF already retries internally before it throws, and a second loop on the UI thread would only lengthen the freeze. Telling the user and letting them choose Copy again is the cheaper answer. The wording needs some care: SetText can place the data and then fail while flushing it, so the message says the clipboard did not accept the text and that another program may be using it, without claiming to know the cause.

The timer callback is the more dangerous place, although it looks harmless. MarkSmsAsRead takes the object state of a System.Threading.Timer callback, so it runs on a pool thread, and it reads the Sms property right there. Sms is probably backed by a dependency property, and WPF refuses access to those from any thread but the owner's with an InvalidOperationException. An exception that leaves a timer callback is unhandled on a pool thread, which ends the process. Catching it without moving the work would only turn a crash into an SMS that never becomes read.

So both halves are needed. The callback goes through Invoke, the helper this class probably already uses to get back to the UI thread when a message changes, and the parameterless method it runs reads Sms and marks it there. That also keeps the documented meaning: whichever SMS is set when the countdown ends is the one marked. The try block sits around the Invoke call, because the callback is the last frame that can stop an exception on that thread. Here a catch of Exception is right, since errors can come from the SMS object, from its subscribers or from a dispatcher that is shutting down.

One thing still has to be checked: whether Invoke waits for the method or only posts it. If it waits, errors from marking come back to the callback and are logged. If it posts, they surface on the UI thread like any other UI error. In both cases the pool thread is no longer where they go unhandled.

The countdown itself depends on a setting. ViewSms hands MarkAsReadTimeout to Change, and Change throws ArgumentOutOfRangeException for a negative value other than minus one millisecond, or for one beyond its upper limit. The text is already drawn at that point, because HandleText runs first, so the exception escapes after the visible work is done. Take a timeout of minus five seconds. Under the present lines Change throws and ViewSms is cut short. Under the new lines the exception is caught, the timer is set to Timeout.Infinite, and the warning contains -00:00:05. With five seconds, Change succeeds and the countdown starts exactly as it does today.

Stopping the timer in that catch matters. If the setting turns bad while an earlier countdown is running, the rejected Change leaves that countdown in place, and it would then mark the new SMS too early. I considered substituting a default timeout, but inventing a reading time would hide the bad setting and mark messages on a schedule nobody chose. Leaving the SMS unread loses nothing.

The link builder already logs and returns null, so its behaviour can stay. Its weakness is the content of the warning: a UriFormatException describes the kind of fault but not the address. If the text yields http://host:99999, the log today says only that the port is invalid. With the new lines the warning quotes http://host:99999 and keeps the original exception as its inner one. This does put a piece of message text into the log, which I accept because the address is the one fact needed to see why something recognised as a link is not one.

All of these warnings share a small helper that wraps the caught exception in an InvalidOperationException with a readable message and passes it to the existing TraceWriter.WriteException call, at the same level and switch as before. I use only that overload because it is the one already called here. The trace writer probably prints inner exceptions, which is worth confirming. The box texts are literals in the code; moving them into resources would be a separate step.

A test should pin down four things: a null text leaves the clipboard unchanged, a clipboard held open by another thread produces the message and no escaping exception, a negative timeout leaves the SMS displayed and unread, and a short valid timeout marks the SMS on the dispatcher thread. The last one is the most valuable, since it fails if anyone reads Sms directly in the callback again.

@@ -3,10 +3,12 @@
  * as read once it has stayed on screen for a set time. Setting Sms moves the MessageChanged
  * subscription from the old SMS to the new one and redraws. Each redraw rebuilds the inlines from
  * the URL regex matches and restarts a one-shot timer whose callback sets IsRead. The Copy
- * context-menu item copies either the link under the menu or the whole message.
+ * context-menu item copies either the link under the menu or the whole message, and tells the
+ * user when the clipboard refuses the text.
  */
 using DORLATO.Dashboard.Client.Common;
 using System;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -100,7 +102,20 @@
             HandleText(sms);
             if (sms != null)
             {
-                _markAsReadTimer.Change(GlobalSettings.Default.MarkAsReadTimeout, TimeSpan.Zero);
+                var timeout = GlobalSettings.Default.MarkAsReadTimeout;
+                try
+                {
+                    _markAsReadTimer.Change(timeout, TimeSpan.Zero);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // A rejected due time leaves an earlier countdown running, and that one would
+                    // mark the new SMS too early. The timer is stopped and the SMS stays unread.
+                    _markAsReadTimer.Change(Timeout.Infinite, 0);
+                    WriteWarning(
+                        string.Format("The mark-as-read timeout {0} is out of range; the SMS is not marked as read.", timeout),
+                        ex);
+                }
             }
             else
             {
@@ -177,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                TraceWriter.WriteException(TraceWriterLevel.Warning, DiagnosticSwitches.Gui, ex);
+                WriteWarning(string.Format("The address \"{0}\" in an SMS cannot be used as a link.", url), ex);
                 return null;
             }
         }
@@ -194,9 +209,23 @@
         }
 
         /// <summary>
-        /// Timer callback; it marks whichever SMS is set when the countdown ends.
+        /// Timer callback; it marks whichever SMS is set when the countdown ends. The timer calls
+        /// it on a pool thread, so the SMS is read and marked through Invoke. An exception leaving
+        /// this method would end the process, so it is logged here instead.
         /// </summary>
         private void MarkSmsAsRead(object state)
+        {
+            try
+            {
+                Invoke(MarkCurrentSmsAsRead);
+            }
+            catch (Exception ex)
+            {
+                WriteWarning("Marking the shown SMS as read failed.", ex);
+            }
+        }
+
+        private void MarkCurrentSmsAsRead()
         {
             MarkAsRead(Sms);
         }
@@ -222,13 +251,47 @@
             var hLink = UIHelper.FindAncestor<Hyperlink>(element, documentViewer.GetType());
             if (hLink != null)
             {
-                Clipboard.SetText(hLink.NavigateUri.ToString());
+                CopyText(hLink.NavigateUri.ToString());
             }
             else
             {
-                Clipboard.SetText(Sms.Message);
+                var sms = Sms;
+                CopyText(sms != null ? sms.Message : null);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open, and the write then fails with a
+        /// COMException. The user is told and can copy again. Without a text the clipboard keeps
+        /// its content.
+        /// </summary>
+        private static void CopyText(string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (COMException ex)
+            {
+                WriteWarning("The clipboard did not accept the text copied from an SMS.", ex);
+                System.Windows.MessageBox.Show(
+                    "The clipboard did not accept the text. Another program may be using it. Please try again.",
+                    "Copy");
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed step in words and keeps the caught exception as the inner one.
+        /// </summary>
+        private static void WriteWarning(string message, Exception ex)
+        {
+            TraceWriter.WriteException(TraceWriterLevel.Warning, DiagnosticSwitches.Gui,
+                new InvalidOperationException(message, ex));
         }
     }
 }
